When the last sync time cannot be saved, the caller is told nothing, so a stale or missing value on disk looks the same as a successful save. Callers should be able to find out whether the time was stored, while existing calls keep working as they are.

WriteLastSyncDateTimeUTC is a void method that hands the time and the default path to a private overload. That overload ends in an empty catch, so a save that throws and one that completes both come back to the caller identically. The time of the last sync is state that someone reads later, and HeartbeatManager has a helper that takes a SyncData and gives out the last and next sync times. If a write is lost, such a reader probably works from an older time, and the code that did the write had no chance to retry or warn.

I want both write methods to return a bool. Letting the exception escape would also expose the failure, but it would break callers that rely on a failed save being harmless. A separate method for asking about the previous outcome would need state on the instance and would be easy to misread. A return value can be ignored, so a plain call statement still compiles and behaves as before. Assemblies that call the method do need recompiling, and any place that passes it as a void delegate would have to be checked.

Take a write of 2024-03-01 10:00 UTC. If the save completes, the caller gets nothing back today and gets true afterwards. If the target is read-only and xmlDoc.Save throws, the caller again gets nothing today, and gets false afterwards. True is returned only after the using block has closed, so a load, edit, save or token release that throws gives false. This relies on CvFileController.PerformAction letting a failed save surface as an exception, which the existing catch suggests but which still has to be checked.

GetDefaultSyncDataFilePath is called outside the try, so an exception from it still reaches the caller; I leave that alone. The comments that describe a failed write need to mention the result. A test should pin down true together with a readable value after a normal write, and false without an exception when the file cannot be saved.

@@ -2,7 +2,7 @@
  * Reads and writes the time of the last sync, in UTC, to an XML file next to the entry assembly,
  * under its own machine-wide mutex. The public methods supply the default path to private
  * overloads that do the work. Those overloads catch every exception, so a read returns null on any
- * failure and a failed write does nothing. A write converts the time to UTC and stores ToString()
+ * failure and a failed write returns false. A write converts the time to UTC and stores ToString()
  * text. A read parses that text and marks the result as UTC.
  */
 using ElvaRia.Upload.Components.Controller;
@@ -99,17 +99,21 @@
             return childEle;
         }
 
-        public void WriteLastSyncDateTimeUTC(DateTime lastSyncDateTime)
+        /// <summary>
+        /// Returns true once the time has been saved, and false if loading, editing or saving
+        /// fails. The cause of the failure is not passed on.
+        /// </summary>
+        public bool WriteLastSyncDateTimeUTC(DateTime lastSyncDateTime)
         {
             string lastSyncDateTimePath = GetDefaultSyncDataFilePath();
-            this.WriteLastSyncDateTimeUTC(lastSyncDateTime, lastSyncDateTimePath);
+            return this.WriteLastSyncDateTimeUTC(lastSyncDateTime, lastSyncDateTimePath);
         }
 
         /// <summary>
         /// Has no existence check of its own; any failure while loading, editing or saving is
-        /// swallowed.
+        /// swallowed and reported as false.
         /// </summary>
-        private void WriteLastSyncDateTimeUTC(DateTime lastSyncDateTime, string configFilePath)
+        private bool WriteLastSyncDateTimeUTC(DateTime lastSyncDateTime, string configFilePath)
         {
             try
             {
@@ -144,8 +148,13 @@
                     // step with respect to other holders.
                     CvFileController.PerformAction<string>(xmlDoc.Save, configFilePath, access);
                 }
+
+                return true;
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
